DrawGridData does not keep its clockwise spiral going pass after pass. On a 3x3 grid the third pass turns back on itself, then ends without stepping on one corner or the centre. On a 3x5 grid the second pass never gets out of the middle row. On 4x5 the fifth pass ends one cell short. Every pass should cover the whole grid, clockwise and through neighbouring cells, for any accepted size. The end cell of one pass may count towards the next, and one cell may be repeated between passes. The 4x5 order should stay as it is wherever it is already right.

The walker keeps two records of progress: the per-ring cache of stepped-on cells and m_Step, which ends the pass when it reaches m_Row * m_Column. Both are only useful if they agree. The trouble starts on the first move of a new pass, where StartNewRound looks at the cell just entered, works out which edge it lies on, and marks a run of other cells on that edge as drawn, raising m_Step once per loop turn.

That method goes wrong in three ways. Some loops begin at p itself, which MoveToNext has already cached, so m_Step rises for a cell that adds nothing to the cache. Some loops mark cells that lie ahead of the walker, which it then cannot enter. And where the count does hold, the marked run can include cells this pass never steps on. The corner test is shaky too: it passes column bounds as the first argument of GetPointKey, where the row belongs, so on a grid that is not square it mostly compares against the wrong cells.

The 3x3 grid shows the first two faults together. After ClearData, the sixteenth call ends the second pass on (0,2), and the seventeenth returns 5, cell (1,2). The right-column loop then caches (1,2) and (2,2) and takes m_Step from 1 to 3, exactly as its own comment says. By the header's description the walker turns whenever the next cell is cached or in another ring, so the eighteenth call is refused (2,2) and (1,1) and goes back up to (0,2), returning 2. The pass then runs anticlockwise and stops on (2,1), with (2,2) and the centre never visited.

The 3x5 grid fails differently. The first pass ends on (1,3), the right end of the inner row. The next two calls return 7 and 6, which leaves the walker at (1,1). Ring 1 has three cells, but only two are cached, because (1,3) is not carried over. The left, upper and lower neighbours belong to another ring, and the right one is cached. Every heading is refused, and since a refusal is probably retried by recursion, the call does not come back.

The program itself uses a 4x5 grid, calling ClearData and then GetNextStep. Its first four passes are sound. The fifth begins at (3,3), where the bottom-row loop runs over columns 3 and 4. It raises m_Step to 3 while only two cells are cached, so the pass is declared finished on (1,2) and (1,3) is left out. I want to mend that without disturbing the order before it.

The cause is that the code guesses where the previous pass ended from where the new one begins, although it knows the answer: at the moment ResetRound runs, m_CurPoint is the end cell. That cell always lies in the ring the next pass starts on, since an inward pass ends on ring 1 and an outward pass on the outermost ring. So the natural model is to count the end cell as the first cell of the new pass. The present code already does this for a one-cell centre and for single-ring grids.

Carrying the end cell over every time would be simpler still, but it is not enough. A clockwise lap closes on the cell just before its starting cell, and that closing cell decides how the walker leaves the ring. If an outward pass leaves ring 1 from a corner, it goes straight ahead and enters the next ring just after that ring's corner, so each later ring closes on a corner as well. If it leaves from the middle of a side, the outermost ring also closes in mid-side, and the inward pass after it enters the inner rings away from their corners, where a clockwise lap is no longer assured.

So the rule I settle on is that an outward pass may begin counting only on a cell that directly follows a corner of ring 1. If the end cell qualifies, it is carried over. If not, the walker keeps going round ring 1 without counting until it reaches a cell that does. CanStartRound expresses this as four comparisons against m_InnerEdge, one per side. Inward passes need no test, because the outward pass before them ends on an outermost corner, and starting from a corner leaves the lap on the cell next to it, which opens onto the corner of the ring inside.

Two shapes need their own answer. With a single ring there is nothing to enter, so the end cell always counts, as it does now. When ring 1 is one row, one column or one cell, there is no lap to close: the previous pass ends at one end of the line and the walk back finishes at the other, so the end cell must count. On 3x5 that means (1,3) is already cached when the calls return 7 and 6, ring 1 is full at that point, and the seventeenth call returns 5, cell (1,0).

The uncounted stretch is short. On 4x6 the third pass ends on (2,2), in the middle of ring 1's bottom row. Today the new pass steps to (2,1) and marks both (2,2) and (2,3) as drawn, so (2,3) is skipped for that pass. Under the new rule (2,1) is stepped on but not counted, and counting starts at (1,1). The price is one repeated cell between passes, which a caller can notice and which the comment in GetNextStep has to state. I prefer that to a pass that silently leaves a cell out.

The waiting state needs a field, m_IsLeadIn, because it lasts from one call to the next. ClearData should reset it along with the rest of the walk's state, so that a restart between passes begins from the same state as a fresh object. Counting itself goes into one small method that raises m_Step and caches m_CurPoint together, so the two records can no longer drift apart. The special case for a one-cell centre also disappears: once that cell is counted, the ordinary full-cache check moves the walk on to ring 2.

With the edge guessing gone, m_OuterEdge has no reader left, so the field and its assignments go. m_InnerEdge stays and is now also set for a single ring, because the branch that took precedence there is no longer needed. The two-integer overload of GetPointKey served the corner keys in StartNewRound; I see no other use for it in this class, and it is private, so it goes too. The header comment needs to say ring 1's bounds instead of outer and inner ones.

On 3x3 the new order from the seventeenth call is 5, 8, 7, 6, 3, 0, 1, 4, which together with the carried-over (0,2) is all nine cells, ending in the centre. On 4x5 the second pass still begins at (1,1) without counting (2,1), and the third and fourth still count (3,0) and (2,2). Following both versions by hand, the first hundred calls after ClearData agree. The hundred and first returns 7, cell (1,2), where the present code moves out to (0,1) and returns 1.

A test should run several passes over many sizes, including 3x3, 3x5, 5x3, 4x4, 4x5, 4x6, 6x4 and the single-row and two-row grids. It should check that consecutive cells are always neighbours, that each pass covers every cell once its carried-over cell is included, and that no more than one cell is repeated before counting starts. I would also pin the first hundred results on 4x5, and check that ClearData called between two passes reproduces the sequence of a fresh object.

@@ -2,11 +2,13 @@
  * Produces a clockwise spiral visiting order over a row-by-column grid, one cell index per
  * GetNextStep call. The constructor labels every visited cell with a ring number, with the
  * outermost ring highest and the innermost ring 1. It also records each ring's cell count and the
- * outer and inner ring bounds, and ClearData then places the walker at (0,0) heading right. Each
+ * bounds of ring 1, and ClearData then places the walker at (0,0) heading right. Each
  * step moves forward, turning clockwise whenever the next cell is off the grid, already cached for
  * the current ring, or in another ring while the current ring is unfinished. Visited cells are
  * cached per ring, and a full cache moves the walk to the adjacent ring. When the step count
  * reaches the cell total, the pass flips between outside-in and inside-out with cleared caches.
+ * The end cell of a pass counts as the first cell of the next one where the ring can be left
+ * cleanly that way; otherwise the walker goes on uncounted to the next cell where it can.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,12 @@
     int m_Step = 1;
 
     /// <summary>
+    /// True between two passes while the walker is still heading for the cell where counting of the
+    /// new pass begins.
+    /// </summary>
+    bool m_IsLeadIn = false;
+
+    /// <summary>
     /// 当前的点
     /// </summary>
     Point m_CurPoint = Point.zero;
@@ -144,10 +152,6 @@
     /// 内圈的边界
     /// </summary>
     GridEdge m_InnerEdge = new GridEdge();
-    /// <summary>
-    /// 外圈边界
-    /// </summary>
-    GridEdge m_OuterEdge = new GridEdge();
 
     /// <summary>
     /// 边界结构体
@@ -248,16 +252,9 @@
                 }
             }
 
-            // The first pass is the outermost ring and the pass labelled 1 the innermost. With a
-            // single ring the first branch wins, so m_InnerEdge is not set here.
-            if (m_GridRound == _gridRound)
-            {
-                m_OuterEdge.xMin = left;
-                m_OuterEdge.xMax = right;
-                m_OuterEdge.yMin = top;
-                m_OuterEdge.yMax = bottom;
-            }
-            else if (_gridRound == 1)
+            // The pass labelled 1 is the innermost ring. CanStartRound needs its bounds to find the
+            // corners an inside-out pass has to leave from.
+            if (_gridRound == 1)
             {
                 m_InnerEdge.xMin = left;
                 m_InnerEdge.xMax = right;
@@ -337,6 +334,7 @@
         m_CurPoint = Point.zero;
         m_MoveDir = MoveDirection.Right;
         m_TurnType = TurnType.OutToIn;
+        m_IsLeadIn = false;
         m_Step = 1;
         m_CurRound = m_GridRound;
         AddCachePoint(m_CurRound, m_CurPoint, m_CachePointDic);
@@ -380,7 +378,8 @@
     public int GetNextStep()
     {
         // Returns the new cell as a row-major index, row * m_Column + column; in a 3x4 grid, cell
-        // (2,1) gives 9.
+        // (2,1) gives 9. Between two passes one cell of ring 1 may be returned again before the
+        // new pass starts counting.
         MoveToNext();
         return m_CurPoint.x * m_Column + m_CurPoint.y;
     }
@@ -401,44 +400,23 @@
         }
         else
         {
-            // m_Step counts moves over the whole pass, not per ring, so it reaches m_Row *
+            m_CurPoint = nextPoint;
+            if (m_IsLeadIn)
+            {
+                // A lead-in cell is stepped on but not counted; the new pass covers it again.
+                if (!CanStartRound(m_CurPoint))
+                {
+                    return;
+                }
+                m_IsLeadIn = false;
+            }
+            CountCurPoint();
+            // m_Step counts cells over the whole pass, not per ring, so it reaches m_Row *
             // m_Column only when the pass is complete.
-            m_Step++;
-            m_CurPoint = nextPoint;
-            AddCachePoint(m_CurRound, m_CurPoint, m_CachePointDic);
             if (m_Step == m_Row * m_Column)
             {
                 ResetRound();
-                // The end cell may now be counted as the first step of the new pass.
-                m_Step = 0;
-                if (m_GridRound > 1)
-                {
-                    int round = GetPointRound(m_CurPoint.x, m_CurPoint.y);
-                    // Applies when the pass ended on ring 1 and the ring now current holds one
-                    // cell. For a 3x3 grid the pass ends on center (1,1), which is cached as ring
-                    // 1 of the new pass; the walk moves to ring 2 with m_Step 1.
-                    if (round == 1 && m_RoundCountDic[m_CurRound] == 1)
-                    {
-                        AddCachePoint(m_CurRound, m_CurPoint, m_CachePointDic);
-                        m_CurRound++;
-                        m_Step++;
-                    }
-                }
-                else
-                {
-                    // With a single ring the end cell is reused as step 1 of the new pass.
-                    AddCachePoint(m_CurRound, m_CurPoint, m_CachePointDic);
-                    m_Step++;
-                }
-            }
-            else
-            {
-                if (m_Step == 1)
-                {
-                    // m_Step is 1 here only on the first move of a pass whose end cell was not
-                    // carried over, since ClearData starts at 1 and the first move reaches 2.
-                    StartNewRound(m_CurPoint);
-                }
+                StartNewRound();
             }
             // A full cache finishes the ring, so the current ring number drops (outside-in) or
             // rises (inside-out). The next move then has to enter that ring.
@@ -511,121 +489,54 @@
     }
     
     /// <summary>
-    /// Runs on the first move of a pass. If that cell is on the outermost ring or ring 1 and is not
-    /// a corner, cells on the same edge of that ring are cached, with m_Step rising once per loop
-    /// pass. The walker then treats them as drawn. Other rings and corner cells are left alone, and
-    /// corners are matched against the outer edge's corner keys.
-    /// </summary>
-    private void StartNewRound(Point p)
-    {
-        bool isCorner = false;
-        int key00 = GetPointKey(m_OuterEdge.xMin, m_OuterEdge.yMin);
-        int key01 = GetPointKey(m_OuterEdge.xMin, m_OuterEdge.yMax);
-        int key10 = GetPointKey(m_OuterEdge.xMax, m_OuterEdge.yMin);
-        int key11 = GetPointKey(m_OuterEdge.xMax, m_OuterEdge.yMax);
-        int curPointKey = GetPointKey(p);
-        int round = GetPointRound(p.x,p.y);
-        if (round == m_GridRound)
-        {
-            isCorner = (curPointKey == key00 || curPointKey == key01 || curPointKey == key10 || curPointKey == key11);
-            if (!isCorner)
-            {
-                if (p.x == m_OuterEdge.yMin)
-                {
-                    // Top row: caches the cells left of p.
-                    for (int i = m_OuterEdge.yMin; i < p.y; i++)
-                    {
-                        AddCachePoint(round, m_Point[m_OuterEdge.yMin, i], m_CachePointDic);
-                        m_Step ++;
-                    }
-                }
-                else if (p.x == m_OuterEdge.yMax)
-                {
-                    // Bottom row: caches from p's column to the right edge.
-                    for (int i = p.y; i <= m_OuterEdge.xMax; i++)
-                    {
-                        AddCachePoint(round, m_Point[m_OuterEdge.yMax, i], m_CachePointDic);
-                        m_Step ++;
-                    }
-                }
-                else if (p.y == m_OuterEdge.xMin)
-                {
-                    // Left column: caches from the bottom row up to the row below p.
-                    for (int i = m_OuterEdge.yMax; i > p.x; i--)
-                    {
-                        AddCachePoint(round, m_Point[i, m_OuterEdge.xMin], m_CachePointDic);
-                        m_Step ++;
-                    }
-                }
-                else if (p.y == m_OuterEdge.xMax)
-                {
-                    // Right column: caches from p's row down to the bottom row. In a 3x3 grid, a
-                    // pass starting at (1,2) caches (1,2) and (2,2), and m_Step goes from 1 to 3.
-                    for (int i = p.x; i <= m_OuterEdge.yMax; i++)
-                    {
-                        AddCachePoint(round, m_Point[i, m_OuterEdge.xMax], m_CachePointDic);
-                        m_Step ++;
-                    }
-                }
-            }
-        }
-        else if (round == 1)
-        {
-            // Ring 1's shape chooses the edges handled: wider than tall uses its top and bottom
-            // rows, otherwise its left and right columns.
-            int width = m_InnerEdge.xMax - m_InnerEdge.xMin;
-            int height = m_InnerEdge.yMax - m_InnerEdge.yMin;
-            if (width > height)
-            {
-                isCorner = (curPointKey == key00 || curPointKey == key11);
-                if (!isCorner)
-                {
-                    if (p.x == m_InnerEdge.yMin)
-                    {
-                        // Caches the cells between the ring's left column and p, both excluded.
-                        for (int i = m_InnerEdge.xMin + 1; i < p.y; i++)
-                        {
-                            AddCachePoint(round, m_Point[p.x, i], m_CachePointDic);
-                            m_Step ++;
-                        }
-                    }
-                    else if (p.x == m_InnerEdge.yMax)
-                    {
-                        // Caches the cells right of p, stopping before the ring's right column.
-                        for (int i = p.y + 1; i < m_InnerEdge.xMax; i++)
-                        {
-                            AddCachePoint(round, m_Point[p.x, i], m_CachePointDic);
-                            m_Step ++;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                isCorner = (curPointKey == key01 || curPointKey == key10);
-                if (!isCorner)
-                {
-                    if (p.y == m_InnerEdge.xMin)
-                    {
-                        // Caches from p's row down to the row before the ring's bottom row.
-                        for (int i = p.x; i < m_InnerEdge.yMax; i++)
-                        {
-                            AddCachePoint(round, m_Point[i, p.y], m_CachePointDic);
-                            m_Step ++;
-                        }
-                    }
-                    else if (p.y == m_InnerEdge.xMax)
-                    {
-                        // Caches the rows below the ring's top row and above p.
-                        for (int i = m_InnerEdge.yMin + 1; i < p.x; i++)
-                        {
-                            AddCachePoint(round, m_Point[i, p.y], m_CachePointDic);
-                            m_Step ++;
-                        }
-                    }
-                }
-            }
-        }
+    /// Opens the next pass on the cell where the finished one ended, which always lies in the new
+    /// pass's first ring. The cell counts as the first of the new pass if the pass can start there;
+    /// otherwise the walker leads in, uncounted, to the next cell where it can.
+    /// </summary>
+    private void StartNewRound()
+    {
+        m_IsLeadIn = !CanStartRound(m_CurPoint);
+        if (!m_IsLeadIn)
+        {
+            CountCurPoint();
+        }
+    }
+
+    /// <summary>
+    /// Counts the current cell for this pass. The step count and the ring caches only ever grow
+    /// together here, so a pass cannot finish while a cell is still missing.
+    /// </summary>
+    private void CountCurPoint()
+    {
+        m_Step++;
+        AddCachePoint(m_CurRound, m_CurPoint, m_CachePointDic);
+    }
+
+    /// <summary>
+    /// Whether counting of the new pass can begin at p. A clockwise lap ends on the cell just
+    /// before its first one, and that last cell decides how the walker enters the next ring.
+    /// </summary>
+    private bool CanStartRound(Point p)
+    {
+        // An outside-in pass starts where an inside-out pass ended, on a corner of the outermost
+        // ring. Its lap ends next to that corner, beside the corner of the ring inside. A single
+        // ring has no other ring to enter.
+        if (m_TurnType == TurnType.OutToIn || m_GridRound == 1)
+        {
+            return true;
+        }
+        // A ring 1 of one row, one column or one cell has no lap: the last pass ended at one end
+        // of the line, and walking back from there leaves it at the other end.
+        if (m_InnerEdge.xMin == m_InnerEdge.xMax || m_InnerEdge.yMin == m_InnerEdge.yMax)
+        {
+            return true;
+        }
+        // Otherwise p must directly follow a corner of ring 1, so that the lap ends on that corner
+        // and the walker moves straight on into ring 2. Order: top, right, bottom, left side.
+        return (p.x == m_InnerEdge.yMin && p.y == m_InnerEdge.xMin + 1) ||
+            (p.y == m_InnerEdge.xMax && p.x == m_InnerEdge.yMin + 1) ||
+            (p.x == m_InnerEdge.yMax && p.y == m_InnerEdge.xMax - 1) ||
+            (p.y == m_InnerEdge.xMin && p.x == m_InnerEdge.yMax - 1);
     }
     /// <summary>
     /// 转换方向
@@ -696,12 +607,4 @@
         // value.
         return p.x * m_Column + p.y;
     }
-    /// <summary>
-    /// 根据XY拿到KEY
-    /// </summary>
-    private int GetPointKey(int x, int y)
-    {
-        Point p = new Point(x, y);
-        return GetPointKey(p);
-    }
 }
